The data root is always picked from two places, ProgramData or the user's local AppData, and a program has no say in it. A second installation on the same machine, a portable setup on a data drive or a test run therefore shares methods, measurement data and configuration with the normal program. Let a program choose its own data root at start-up, so that every folder derived from it follows. If the chosen folder cannot be written, or the root is already in use elsewhere, the program must be told instead of silently working in the wrong place. Programs that choose nothing keep today's behaviour.

The data root comes out of a `Lazy<string>` whose factory is `FindBaseDir`. That factory walks over two special folders, CommonApplicationData and LocalApplicationData, and appends a fixed folder name to each. The comment on `BaseDir` says the same: ProgramData when this user may write there, otherwise local AppData. Nothing in that path takes any input from the program, so two programs run by the same user on the same machine end up in the same folder.

That matters because the root is the base of much else. `DefaultDirForMeasurementData` is simply `BaseDir` combined with "MeasurementData", and I know that the bond test application builds its methods and configuration folders on `BaseDir` too. One choice at the root therefore moves all of them together. Offering a separate setting for each derived folder would be more work for the caller and would make it easy to forget one.

I add a public method, `UseBaseDir`, that a program calls once at start-up. The obvious alternative is a plain setter on `BaseDir`, but a setter suggests that the value can change at any time. It cannot sensibly do so: whoever has already read the root holds paths beneath the old one, and a later change would split the data over two trees. So the root stays a value that is resolved once, and the new method only has influence before that moment.

The requested folder goes into a static field that `FindBaseDir` looks at first. When the field is null, the search over the two special folders runs exactly as now, so a program that never calls the new method gets the root it gets today. Keeping the `Lazy<string>` also means that every reader still sees one and the same value for the life of the process.

A root that is already resolved is the important edge case. Silently ignoring the request would be the worst answer, because the program would believe that it works in its own folder. After storing the request I therefore read `BaseDir` and compare it with what was asked for, and a difference raises an `InvalidOperationException` that names both folders. This also covers another thread that is in the middle of resolving the root: `BaseDir` waits for that thread's result, and the comparison shows whether the request came in time. Logging probably reads the root early in a program's life, so the call has to come before logging is set up. The method's comment says that it must come before anything reads the root.

The second edge case is a folder that cannot be written. `IsWritable` turns every `IOException` and `UnauthorizedAccessException` into false, which is right for a search that has another candidate to try. For an explicit request there is no other candidate, and the reason is what the user needs to know. So I move the probing itself, which creates the folder, writes an empty file and deletes it, into `ProbeWritable`, which lets the exception out. `IsWritable` calls it and still answers true or false as before. Falling back to ProgramData here would bring back the silent sharing that the caller wanted to avoid.

The probe runs only while the root is still open. If it is already resolved, a late request for some other folder fails on the comparison and does not leave a new empty folder behind. The request is stored only after the probe has succeeded, so a program that catches the failure and carries on still gets the automatic choice.

Paths need a little care. I pass the argument through `Path.GetFullPath`, so a relative folder is fixed at the moment of the call and does not drift when the current directory changes later. The comparison ignores case and trailing separators, because asking twice for the same folder in a slightly different spelling is not a conflict. I trim only for the comparison and not in the stored value, since trimming a drive root such as D:\ would leave D:, which means something else.

Take a program that wants D:\Rig2. Today it has no way to say so, and with a writable ProgramData its measurement data lands in the common folder below C:\ProgramData on a usual system. With the new method called first, `BaseDir` is D:\Rig2 and `DefaultDirForMeasurementData` is D:\Rig2\MeasurementData. A second call with D:\Rig2\ passes quietly, while a call with D:\Rig3 throws `InvalidOperationException` and creates nothing.

A test should pin down those three outcomes, and also that a folder which cannot be created raises the system's own exception and leaves the automatic choice intact. Since the root is resolved once per process, the case without any request and the case with one need separate processes or application domains. The automatic case deserves its own check, because it is the one that existing installations depend on.

@@ -12,9 +12,13 @@
 
         static readonly Lazy<string> baseDir = new Lazy<string>(FindBaseDir);
 
+        // set by UseBaseDir, null when the program leaves the choice to FindBaseDir
+        static string requestedBaseDir;
+
         /// <summary>
         /// The data root: WELRORA under ProgramData when this user may write there, otherwise
-        /// under the user's local AppData.
+        /// under the user's local AppData. A program can choose another folder with UseBaseDir.
+        /// The root is determined at the first read and stays the same from then on.
         /// </summary>
         public static string BaseDir
         {
@@ -34,6 +38,27 @@
         public static string DefaultDirForMeasurementData
         {
             get { return Path.Combine(BaseDir, "MeasurementData"); }
+        }
+
+        /// <summary>
+        /// Makes dir the data root; it is created when it does not exist yet. Must be called
+        /// before anything reads BaseDir or a folder derived from it.
+        /// Throws an IOException or UnauthorizedAccessException when dir is not writable, and an
+        /// InvalidOperationException when another data root is already in use.
+        /// </summary>
+        public static void UseBaseDir(string dir)
+        {
+            string root = Path.GetFullPath(dir);
+            if (!baseDir.IsValueCreated)
+            {
+                ProbeWritable(root);
+                requestedBaseDir = root;
+            }
+            // another thread may have determined the root in the meantime, so look at the result
+            if (!IsSameDir(BaseDir, root))
+            {
+                throw new InvalidOperationException(string.Format("The data root is already '{0}', it cannot be changed to '{1}'", BaseDir, root));
+            }
         }
 
         /// <summary>
@@ -108,6 +133,10 @@
 
         static string FindBaseDir()
         {
+            if (requestedBaseDir != null)
+            {
+                return requestedBaseDir;
+            }
             foreach (Environment.SpecialFolder root in new[] { Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolder.LocalApplicationData })
             {
                 string dir = Path.Combine(Environment.GetFolderPath(root), "WELRORA");
@@ -123,10 +152,7 @@
         {
             try
             {
-                Directory.CreateDirectory(dir);
-                string probe = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".tmp");
-                File.WriteAllBytes(probe, new byte[0]);
-                File.Delete(probe);
+                ProbeWritable(dir);
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -135,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder if needed and writes a temporary file there; throws when that fails.
+        /// </summary>
+        static void ProbeWritable(string dir)
+        {
+            Directory.CreateDirectory(dir);
+            string probe = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllBytes(probe, new byte[0]);
+            File.Delete(probe);
+        }
+
+        static bool IsSameDir(string dir1, string dir2)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(dir1.TrimEnd(separators), dir2.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
